The system events at 9000 and above reach C# as bare numbers. Nothing tells a caller which kind of event an id is (screen, battery, volume, memory, or scene change), or which battery or memory level it reports, even though the constant names already carry that information. Any code that wants to react to a whole family, or show the level, has to list every id itself and hard-code percentages that can drift from the table.

The id table should be able to answer both questions for its own system ids. Unknown ids must be clearly rejected, and the numeric values must stay the same.

The class is a flat list of `short` constants. For the system range, each family has its own block of ten. Screen on and off are 9001 and 9002. The battery ids run from 9011 to 9015, the volume ids from 9021 to 9024, the memory ids from 9031 to 9033, and the launcher and scene ids from 9041 to 9044. That grouping exists only in the numbers and in the Chinese comments beside them. The class offers no way to ask which family an id belongs to. The percentages are the same: 20, 10 and 5 appear in the names `LowBattter20`, `LowBattter10` and `LowBattter5`, and 90, 70 and 50 in `MemoryPercent90` and friends, but only as part of identifiers.

Today the charging code registers `Charging`, `FullBattery` and `LowBattter10` one by one, and each handler knows its level only because it was wired to that one id. Suppose someone wants one handler for every low-battery notification, or needs to know whether an arbitrary incoming id is a system event at all. They would have to copy the list of ids and attach the percentages by hand, once in each place. Since this class is the shared definition of the ids, the knowledge belongs here.

I want three things next to the constants. The first is a small nested enum naming the five families plus a `None` value. The second is a classifier that maps an id to its family. The third is a pair of lookups that give the percentage a battery or memory id stands for. A convenience `IsSystemEvent` built on the classifier covers the yes/no case.

The classifier could divide by ten and treat 900, 901, 902, 903 and 904 as the families. That is shorter, but it would accept ids nobody defined: 9016 would count as battery and 9000 as screen. It would also break silently the day someone adds an id that does not follow the blocks of ten. I prefer a `switch` over the named constants themselves. Every defined system id is listed exactly once, anything else falls to `None`, and a future id has to be added to the switch on purpose. Because the cases use the constants by name, they follow the values automatically if a value ever changes. C# also rejects two case labels with the same value, so the switch guards against the duplicate-id problem the class summary warns about.

The percentage lookups use the same style. `FullBattery` gives 100, because a full battery is a level. `Charging` gives -1, because it is a state rather than a level. `LowBattter20`, `LowBattter10` and `LowBattter5` give 20, 10 and 5. The memory lookup gives 90, 70 and 50 for the three memory ids. Everything else, including ids from other families, gives -1. I pick -1 over 0 because 0 could read as an empty battery. The ids are `short` and the percentages are `int`, which avoids any narrowing questions for callers.

Two examples show the difference. Take 9014. Today a caller can only compare it against `LowBattter10` and already know that this means ten percent. Afterwards, the classifier returns `SystemEventKind.Battery` for 9014 and the battery lookup returns 10. Take 9016, which no constant uses. Today it is just a number. Afterwards it classifies as `None`, `IsSystemEvent` is false, and both lookups return -1. For 9032, the classifier returns `Memory` and the memory lookup returns 70. An id from another range, such as `GC` at 2004, gives `None` and -1 everywhere.

No constant changes name or value, so everything that registers callbacks or sets `MsgId` with these ids compiles and behaves as before. The handler table keyed by these numbers is untouched, and so is the number that travels in `AndroidMessage.MsgId`. The protocol with the Android side does not move. The nested enum is new, so nothing depends on its member order yet. I still keep `None` first so that a default value means "not a system event".

A few comments need to follow. The class summary should mention that the system range can now be classified. The System Recv header should say that the families are blocks of ten. The memory ids are listed before the volume ids although their values are higher. A one-line doc on them records that, so nobody "fixes" the grouping by eye and assumes order matters. `FullBattery` gets a short note that the battery lookup reports it as 100 while `Charging` has no level. The existing note on the 9041 to 9044 handlers is left alone, though its claim that the other system ids have no handlers is already untrue, since ChargingManager registers `Charging`, `FullBattery` and `LowBattter10`.

The switches need C# constant case labels only. Constants of the enclosing class can be named without qualification inside a static method. No new `using` is required.

A test should walk every system constant and check that the classifier returns the family its block of ten implies. It should assert that the battery lookup returns 100, 20, 10 and 5 for the four level ids and -1 for `Charging`. It should assert 90, 70 and 50 from the memory lookup, and -1 from both lookups for 9016, for 9000, for a non-system id such as 2004 and for a negative short. It should also check that `IsSystemEvent` agrees with the classifier for all of these inputs.

@@ -2,7 +2,8 @@
 /// Message ids shared with the Android side. The numbers travel in AndroidMessage.MsgId and key
 /// MessageFactory's handler table, so two names with one value would share a single handler slot.
 /// The 1000s are queries and data exchange, the 1400s and 1500 are pushes from C#, 2000 onward
-/// holds common commands, and 9000 onward holds system events.
+/// holds common commands, and 9000 onward holds system events. System ids can be sorted into
+/// their family and read for the level they report with the helpers at the end of the class.
 /// </summary>
 public class MessageID
 {
@@ -68,13 +69,20 @@
     public const short VoiceStateChange = 2009;          // 开关角色声音
 
     // ---------- System Recv ------------------
+    // 每个类别占一段十位: 900x 屏幕, 901x 电量, 902x 音量, 903x 内存, 904x 界面切换
     public const short ScreenOn = 9001;             // 屏幕点亮
     public const short ScreenOff = 9002;            // 屏幕关闭
     public const short Charging = 9011;             // 充电中
+    /// <summary>
+    /// Reported as 100 by GetBatteryPercent; Charging is a state and has no level.
+    /// </summary>
     public const short FullBattery = 9012;          // 电充满
     public const short LowBattter20 = 9013;         // 低电量20%
     public const short LowBattter10 = 9014;         // 低电量10%
     public const short LowBattter5 = 9015;          // 低电量5%
+    /// <summary>
+    /// Listed before the volume ids though numbered after them; grouping goes by value, not order.
+    /// </summary>
     public const short MemoryPercent90 = 9031;      // 内存占用 90%
     public const short MemoryPercent70 = 9032;      // 内存占用 70%
     public const short MemoryPercent50 = 9033;      // 内存占用 50%
@@ -90,4 +98,84 @@
     public const short LeaveLauncherScreen = 9042;        // 离开加载界面
     public const short InUnityScene = 9043;            // 进入Unity界面
     public const short LeaveUnityScene = 9044;        // 离开Unity界面
+
+    // ---------- System Recv helpers ------------------
+    public enum SystemEventKind
+    {
+        None,       // 不是系统事件
+        Screen,
+        Battery,
+        Volume,
+        Memory,
+        Scene,
+    }
+
+    /// <summary>
+    /// Family of a system id. Only the ids defined above are recognised; anything else is None.
+    /// </summary>
+    public static SystemEventKind GetSystemEventKind(short id)
+    {
+        switch (id)
+        {
+            case ScreenOn:
+            case ScreenOff:
+                return SystemEventKind.Screen;
+            case Charging:
+            case FullBattery:
+            case LowBattter20:
+            case LowBattter10:
+            case LowBattter5:
+                return SystemEventKind.Battery;
+            case VolumePlus:
+            case VolumeMax:
+            case VolumeMinus:
+            case VolumeMin:
+                return SystemEventKind.Volume;
+            case MemoryPercent90:
+            case MemoryPercent70:
+            case MemoryPercent50:
+                return SystemEventKind.Memory;
+            case InLauncherScreen:
+            case LeaveLauncherScreen:
+            case InUnityScene:
+            case LeaveUnityScene:
+                return SystemEventKind.Scene;
+            default:
+                return SystemEventKind.None;
+        }
+    }
+
+    public static bool IsSystemEvent(short id)
+    {
+        return GetSystemEventKind(id) != SystemEventKind.None;
+    }
+
+    /// <summary>
+    /// Battery level an id reports: 100, 20, 10 or 5. Charging and every other id give -1.
+    /// </summary>
+    public static int GetBatteryPercent(short id)
+    {
+        switch (id)
+        {
+            case FullBattery: return 100;
+            case LowBattter20: return 20;
+            case LowBattter10: return 10;
+            case LowBattter5: return 5;
+            default: return -1;
+        }
+    }
+
+    /// <summary>
+    /// Memory usage an id reports: 90, 70 or 50. Every other id gives -1.
+    /// </summary>
+    public static int GetMemoryPercent(short id)
+    {
+        switch (id)
+        {
+            case MemoryPercent90: return 90;
+            case MemoryPercent70: return 70;
+            case MemoryPercent50: return 50;
+            default: return -1;
+        }
+    }
 }
